The realm upgrade progress panel tells the player only how long is left, as a span of time. For a long upgrade the player has to add that span to the current time to know when to come back. The panel should also be able to show the moment the upgrade is expected to finish, in the device's local time, with the date when that is not today. The value must hold steady while the countdown runs. It must stay empty while the upgrade is not really running or is suspended. Panels without room for it must keep working unchanged.

The panel turns the remaining seconds into a localized span and puts it in the progress text. With 3725 seconds left, the player reads one hour, two minutes and five seconds, and nothing on the panel says what time that will be. For a countdown of a few minutes this hardly matters. For one that runs overnight, the player has to do arithmetic across midnight, although the panel already has the one number it needs.

The natural place to work it out is beside the span, where the seconds are already settled and where the code has just decided whether boost and cancel may be clicked. That flag is true only when the building exists and neither it nor its tile is suspended, which is also the condition under which a predicted finish is worth showing. A suspended upgrade probably does not count down, so now plus the remaining seconds would slide forward all the time. An upgrade that is not initialized has no running timer, so its seconds describe a duration and not a deadline. I therefore pass a single condition, initialized and changeable, and blank the label whenever it is false.

The new label has to be optional. The panel's texts are serialized fields filled in by the scene or prefab, and existing layouts have nothing assigned to a field that does not exist yet. If the new code wrote to it blindly, every such layout would fail while refreshing. The refresh method returns at once when the label is unassigned, so those panels behave as they do today and a designer opts in by wiring a text. I prefer this to appending the clock time to the existing progress text, which would change what every layout shows and could overflow a field sized for a span.

The less obvious problem is jitter. The remaining time is a whole number of seconds while the clock moves continuously, so their sum wobbles by up to about a second. Suppose the clock reads 14:00:00.4 with 3720 seconds left: the sum is 15:02:00.4. A tenth of a second later the counter may drop to 3719, and the sum becomes 15:01:59.5. Shown to the minute, the label would flip between 15:02 and 15:01. I keep the last computed moment and replace it only when the new one differs by more than two seconds. In this example the difference is 0.9 seconds, so the label stays at 15:02.

The same rule lets real changes through. If a boost cuts ten minutes off the remaining time, the computed moment moves by far more than the tolerance and is taken over on that refresh. A different upgrade replaces the held value in the same way, and if it happens to end within two seconds of the old one, the held value is still accurate enough for a label in minutes. The field starts at the minimum date, so the first computation always wins.

I hold the moment in UTC and convert it only for display, so a daylight saving change between now and the finish does not shift the result by an hour. The format is the culture's short time when the finish falls today, and short date with time otherwise. At 14:00 local time, 3725 seconds gives 15:02 in a 24-hour culture, while 50400 seconds gives 04:00 together with tomorrow's date. The format is chosen on every refresh, so the date disappears once midnight has passed.

When there is no task, the fill step blanks its labels so that an earlier upgrade does not linger. The finish label has to follow that rule, so I clear it there through the same method. The public entry point keeps its signature, which matters because the realm upgrades screen calls UpdateView on this panel. The summary at the top of the file lists what Update refreshes, so it gains the finish time.

A test should pin down four things: a panel with no finish label still refreshes, a suspended or uninitialized upgrade leaves the label empty, a one-second wobble across a minute boundary does not change the text, and a shift of several minutes does. The date switch is worth checking with a finish just before and just after midnight. Since the method reads the system clock directly, such checks need some care with timing, or a manual pass in the editor.

@@ -3,8 +3,8 @@
  * RealmUpgradesBehaviour calls UpdateView on each of its own frames. UpdateView fills the static
  * labels through FillData and then calls Update directly. That direct call lets the panel switch
  * itself back on, because Unity does not send Update to an inactive object. Update decides
- * visibility from the parent's CurrentTask and refreshes the slider, the remaining time and the
- * button states.
+ * visibility from the parent's CurrentTask and refreshes the slider, the remaining time, the
+ * optional finish time and the button states.
  */
 namespace Garrolor.Game
 {
@@ -25,6 +25,12 @@
         [SerializeField] private Button _bustButton;
         [SerializeField] private Text _bustPriceText;
         [SerializeField] private Button _cancelButton;
+        // Optional: a layout that leaves this label unassigned simply shows no finish time.
+        [SerializeField] private Text _finishTimeText;
+        // The remaining time comes in whole seconds, so the computed finish wobbles by up to about
+        // a second. Shifts no larger than this are ignored to keep the label steady.
+        private static readonly TimeSpan FinishTimeTolerance = TimeSpan.FromSeconds(2);
+        private DateTime _finishTimeUtc;
         #endregion
         // ------------------------------------------------------------------------------------------------
         public void UpdateView()
@@ -60,6 +66,9 @@
                 // its tile is suspended. The null check on building comes first, so tile is read
                 // only when a building is present.
                 bool isCanChange = building != null && !building.IsSuspended && !tile.IsSuspended;
+                // An upgrade that is not initialized has no running timer yet, and a suspended one
+                // cannot be relied on to end on time, so neither gets a finish time.
+                RefreshFinishTime(currentTask.IsInitialized && isCanChange, time);
                 // time is in seconds; for example 3725 becomes a span of one hour, two minutes and
                 // five seconds before it is localized.
                 _progresText.text = MessageHelpers.GetLocalizedTimeSpan(TimeSpan.FromSeconds(time));
@@ -79,6 +88,27 @@
                 }
             }
         }
+        private void RefreshFinishTime(bool isRunning, int secondsLeft)
+        {
+            if (_finishTimeText == null)
+            {
+                return;
+            }
+            if (!isRunning)
+            {
+                _finishTimeText.text = string.Empty;
+                return;
+            }
+            DateTime finishTimeUtc = DateTime.UtcNow.AddSeconds(secondsLeft);
+            if ((finishTimeUtc - _finishTimeUtc).Duration() > FinishTimeTolerance)
+            {
+                _finishTimeUtc = finishTimeUtc;
+            }
+            // The time alone is enough for today; any other day needs the date as well.
+            DateTime localTime = _finishTimeUtc.ToLocalTime();
+            string format = localTime.Date == DateTime.Today ? "t" : "g";
+            _finishTimeText.text = localTime.ToString(format);
+        }
         private void FillData()
         {
             RealmUpgrade currentTask = _parent.CurrentTask;
@@ -97,6 +127,7 @@
                 _nameText.text = string.Empty;
                 _levelText.text = string.Empty;
                 _bustPriceText.text = string.Empty;
+                RefreshFinishTime(false, 0);
             }
 
 
